When several UFOs stand in one column and climb on the same pass, an item passed by two of them can leave the second UFO drawn a cell too high, on top of the first, while the board model has it right. A UFO that reaches a floor cell can also blow up one frame later, before its climb is seen. Every swapped item should come to rest where the board says it is, and a UFO should explode only once its climb has finished, and only once. A UFO destroyed on the way should neither keep gliding nor explode a cell later.

The swap has two halves that disagree about time. In the model the two items change cells at once, through SetItem and SetCell. On screen the two entities only begin to move after a delay of 0.15 and need another 0.25 to arrive. For 0.4 in all, an entity's transform says where it was or where it is passing, not where its item now belongs.

Swap then uses exactly that transform as the source of the next destination. Each DOMove takes the other entity's current transform.position. That is sound only if both entities are at rest when the swap starts, and nothing in the method makes sure of it. Another UFO can have swapped with the same item a moment earlier.

Here is a case with numbers. Take three cells in a column at heights 0, 1 and 2, with UFO B at 0, UFO A at 1 and a normal item X at 2. The manager keeps its UFOs in a list and calls TrySwap on them, probably one after another in the same frame, and suppose A comes first. A swaps with X: in the model A is at 2 and X at 1, and the tweens send A to 2 and X to 1. Both entities are still in their delay, so X is still drawn at 2.

Now B finds X directly above it and swaps as well. The model ends up right, with X at 0, B at 1 and A at 2. The tweens do not: X is sent to B's position, 0, but B is sent to X's drawn position, which is still 2. B ends on top of A and the cell at 1 looks empty. X also carries two tweens at once, one to 1 and one to 0, and where it stops depends on which of them writes last.

What the swap needs is the place where an entity will rest, not where it is drawn. I want to remember, for each entity moved by a swap, the destination of the glide that is still running, and to ask for that first. Only when no such glide runs is the transform's own position the right answer. In the example X then rests at 1 when B asks, so B goes to 1, X goes to 0 and A goes to 2, the same as the model.

This record has to be shared between UFOs. The trouble comes from X, which was set moving by A and is then asked about by B, so a field on one UFO cannot hold it. A static dictionary keyed by the entity's transform is the smallest thing that works. Each UFO also keeps a reference to its own climb, because it needs to know when that climb is over.

A simpler way is to complete any running tween on both entities before reading their positions. The final places would be correct, but X would jump a whole cell in one frame and then glide on from there, which looks like a glitch of its own. Working out the position from the cell's coordinates would be cleaner still, but this code has no such conversion at hand, and I do not want to guess at the board's layout. Remembering the destination uses only values the swap already has.

When an entity gets a new glide, the old one has to be killed, or the two tweens would still compete. The new one starts from wherever the entity is drawn. In the same-pass case that is its old place, so X moves straight from 2 to 0 in step with both UFOs. If it is already under way, it pauses for the 0.15 delay and then continues, which I accept because it keeps the two partners of a swap moving together. Both rest positions must also be read before either glide starts, since starting one replaces the record the other still needs.

The records must not outlive their tweens. The kill callback takes the entry out, and it does so only if the entry still belongs to that glide, because a tween killed during the tween library's own update may report it after its successor has been stored. The callback also clears the glide's tween reference, so a finished climb can never be mistaken for some later tween if the library recycles its objects. A completed tween counts as finished even if it has not been killed, so the check does not depend on the automatic kill setting.

The second weakness is in the floor explosion. DelayExplode waits a single frame and then calls ExplodeCell. If the manager calls TryFall right after the swap that put the UFO on its floor cell, which is probably how a pass runs, the explosion comes while the entity is still in its 0.15 delay. At 60 frames a second that is about 17 milliseconds after the swap, against 400 for the whole glide. The player sees the UFO blow up one cell below where it arrived, or hardly sees the climb at all. The wait should go on until the climb is over. A UFO that is on a floor cell without having climbed has no glide, so for it the wait stays at one frame.

A longer wait opens a longer window, and three things can happen inside it. TryFall can be called again on a later pass, and today every call creates another task, so a pending flag has to stop a second one. The UFO can be destroyed by something else, and the explosion must then be called off, or it would hit whatever occupies the cell by then. And the UFO can be moved away, so the cell has to be checked again, with the same floor condition TryFall uses, just before exploding. The flag is cleared before ExplodeCell runs, so if the UFO survives that call, the next pass can try again.

Destory is the natural place to call both things off. It clears the pending flag and kills the climb before the base class does its own work, so no climb tween is left pulling at an entity that is on its way out. The partner item's glide is left alone, because that item is still on the board and has to reach its place. The call to RemoveItem stays after the base call, as it is now.

One point still has to be checked in play. The explosion task can now last about 0.4 instead of one frame, and whatever decides that the board is settled should probably wait for it, as it presumably already waits for that single frame. Item drops probably move entities with tweens of their own. Those could already clash with a swap glide before this, and I am not trying to solve that here. The delay and duration of the glide keep their present values.

Tests should pin down the column case first: with A handled before B, the three entities end at 2, 1 and 0 for A, B and X, and no two share a position. A lone UFO swapping with an item at rest should end exactly where it does now. For the floor, ExplodeCell should not be called while the climb is running, should be called once after it even if TryFall is called several times, and should not be called at all if Destory comes first.

@@ -1,11 +1,13 @@
 /*
  * Board item that climbs upward. An explosion during a frame marks it to move up, and on the
  * manager's pass it swaps places with the falling item directly above. Once it sits on a floor
- * cell it explodes itself instead. It registers with the level's explode-aware list and the UFO
- * manager when its data is set, and leaves the manager when destroyed. Most special effects and
- * touch are rejected, while it can still be collected and scores.
+ * cell it explodes itself instead, after any climb still on screen has finished. It registers with
+ * the level's explode-aware list and the UFO manager when its data is set, and leaves the manager
+ * when destroyed. Most special effects and touch are rejected, while it can still be collected and
+ * scores.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -22,6 +24,20 @@
         private UfoItemEntity crateItemEntity;
 
         /// <summary>
+        /// A swap movement and where it ends. tween is null once it has been killed.
+        /// </summary>
+        private class Glide
+        {
+            public Tween tween;
+            public Vector3 destination;
+        }
+
+        // Shared by all UFOs, since one item can be passed by several of them.
+        private static readonly Dictionary<Transform, Glide> s_Glides = new Dictionary<Transform, Glide>();
+        private Glide m_Climb;
+        private bool m_ExplodePending;
+
+        /// <summary>
         /// Looked up on first access and cached.
         /// </summary>
         private UfoItemEntity ItemEntity
@@ -172,9 +188,9 @@
 
         /// <summary>
         /// The two items exchange cells in the model first, then their entities swap sibling
-        /// indices so draw order follows. Both tween destinations are read when the tweens are
-        /// created, before either entity moves, so each glides to the other's old position over
-        /// 0.25 after a 0.15 delay.
+        /// indices so draw order follows. Each then glides to the place where the other rests, which
+        /// for an entity still gliding from an earlier swap is the end of that glide, not the point
+        /// it has reached on screen.
         /// </summary>
         private void Swap(Cell upCell)
         {
@@ -198,8 +214,12 @@
             targetEntity.transform.SetSiblingIndex(targetEntityIndex);
             this.ItemEntity.transform.SetSiblingIndex(ufoEntityIndex);
 
-            targetEntity.transform.DOMove(this.ItemEntity.transform.position, 0.25f).SetDelay(0.15f);
-            this.ItemEntity.transform.DOMove(targetEntity.transform.position, 0.25f).SetDelay(0.15f);
+            // Both places are read first, because starting a glide replaces the entity's record.
+            var targetRest = GetRestPosition(targetEntity.transform);
+            var ufoRest = GetRestPosition(this.ItemEntity.transform);
+
+            StartGlide(targetEntity.transform, ufoRest);
+            m_Climb = StartGlide(this.ItemEntity.transform, targetRest);
         }
 
         public void TryFall()
@@ -207,18 +227,86 @@
             // Only a UFO on a floor cell explodes.
             if (curCell == null || curCell.IsFloor == false)
                 return;
+
+            // A pass that comes while the explosion is still waiting must not queue a second one.
+            if (m_ExplodePending)
+                return;
+
+            m_ExplodePending = true;
             TaskManager.Instance.CreateTask(DelayExplode());
         }
 
         /// <summary>
         /// Waiting one frame runs the explosion after the caller's loop over UFOs has finished.
+        /// The climb is then waited for, so the UFO explodes where it is seen to land. Destory
+        /// calls the explosion off by clearing m_ExplodePending.
         /// </summary>
         private IEnumerator DelayExplode()
         {
             yield return null;
+
+            while (m_ExplodePending && IsGliding(m_Climb))
+                yield return null;
+
+            if (!m_ExplodePending)
+                yield break;
+
+            m_ExplodePending = false;
+
+            // The UFO may have left the floor cell during the wait.
+            if (curCell == null || curCell.IsFloor == false)
+                yield break;
+
             LevelManager.Instance.ExplodeCell(curCell, null);
         }
 
+        private static bool IsGliding(Glide glide)
+        {
+            return glide != null && glide.tween != null && glide.tween.IsActive() && !glide.tween.IsComplete();
+        }
+
+        private static Vector3 GetRestPosition(Transform body)
+        {
+            Glide glide;
+            if (s_Glides.TryGetValue(body, out glide) && IsGliding(glide))
+                return glide.destination;
+
+            return body.position;
+        }
+
+        /// <summary>
+        /// Moves the entity over 0.25 after a 0.15 delay, in place of any glide it is still in.
+        /// </summary>
+        private static Glide StartGlide(Transform body, Vector3 destination)
+        {
+            Glide running;
+            if (s_Glides.TryGetValue(body, out running))
+                StopGlide(running);
+
+            var glide = new Glide();
+            glide.destination = destination;
+            glide.tween = body.DOMove(destination, 0.25f).SetDelay(0.15f);
+            s_Glides[body] = glide;
+
+            glide.tween.OnKill(() =>
+            {
+                glide.tween = null;
+
+                // A newer glide may already have taken over the record.
+                Glide current;
+                if (s_Glides.TryGetValue(body, out current) && current == glide)
+                    s_Glides.Remove(body);
+            });
+
+            return glide;
+        }
+
+        private static void StopGlide(Glide glide)
+        {
+            if (IsGliding(glide))
+                glide.tween.Kill();
+        }
+
         public override void OnDropEnded()
         {
             m_ShouldMoveUp = false;
@@ -226,6 +314,10 @@
 
         public override void Destory(bool callByanimation = false)
         {
+            // Neither a waiting explosion nor a running climb may outlive the UFO.
+            m_ExplodePending = false;
+            StopGlide(m_Climb);
+
             base.Destory(callByanimation);
             UfoItemManager.Instance.RemoveItem(this);
         }
